An exchange cell names its talent book but never says whether the role already has any, so players spend talent points blind. Show the number held beside the name when there is at least one, and keep it right after a successful exchange.

Today the cell writes only vo.ForTalent followed by 天赋珠 into the name label. That text depends on nothing but the config entry, so a role holding three of a book and a role holding none see the same thing. The data is already at hand: the exchange reply ends by assigning a fresh list to role.KillBooks, whose entries carry ForTalent and Count, yet the cell makes no use of it for display.

I want the name text built in one private method, used both when the cell draws and once the new list is in place. Calling the whole Update again after the reply would also work, but it would set the icon again for no reason, and the view may have been closed while the request was pending. A method that touches only the name label, and returns early when vo or the label is gone, is the narrower choice. It should run before UPDATE_ROLE_INFO goes out, so the cell is correct whether or not a listener redraws it.

The lookup takes the first entry with the same ForTalent and a Count above zero. If the list holds a spent entry as well as a live one for a talent, the spent one must not hide the live one. I avoid summing, because two entries for one talent could both carry the same total. A null list is treated as holding nothing, since drawing the cell does not depend on that list today. BibleView constructs these items with a game object and a value, and that stays as it is.

For a ForTalent of 5 with a Count of 3, the label reads 5天赋珠 now and will read 5天赋珠（已有3）. With no entry, or a Count of 0, it remains 5天赋珠. A test should pin down those cases, plus a zero entry placed ahead of a positive one, and the label after a successful reply. The longer text probably fits the label, but that still has to be checked in the prefab. Other cells pick up new counts only when they next redraw.

@@ -59,15 +59,30 @@
         base.UpdateItemVO(itemVO);
     }
 
+    // Writes the book's name, followed by the number the role holds when it holds any.
+    private void UpdateName()
+    {
+        if (vo == null || name == null)
+        {
+            return;
+        }
+        string text = vo.ForTalent + "天赋珠";
+        // A spent entry may sit beside a live one for the same talent, so it is passed over.
+        List<KillBookConfig> books = UIDataManager.Instance.role.KillBooks;
+        KillBookConfig held = books == null ? null : books.Find(c => c.ForTalent == vo.ForTalent && c.Count > 0);
+        if (held != null)
+        {
+            text += "（已有" + held.Count + "）";
+        }
+        name.text = text;
+    }
+
     public override void Update()
     {
         // With no value nothing is cleared, so the cell keeps what it last drew.
         if (vo != null)
         {
-            if (name != null)
-            {
-                name.text = vo.ForTalent + "天赋珠";
-            }
+            UpdateName();
             if (valentNum != null)
             {
                 valentNum.text = "天赋点：" + vo.ToTalent;
@@ -157,6 +172,7 @@
 
                             // Replacing the list is what removes the dropped books from the role.
                             UIDataManager.Instance.role.KillBooks = killBooks;
+                            UpdateName();
 
                             PureMVC.Patterns.Facade.Instance.SendNotification("UPDATE_ROLE_INFO");
                             UITool.ShowFloatMsg("兑换成功");
